The seven config tables that ClientConfig carries (skills, shops, skill magic, products, special items, VIP missions, ability skill info) keep all their data in the protobuf-net extension object. Nothing in the program can read any of it. A script that needs one value from one of these tables has to wait until a typed property is declared, or has to reach into protobuf-net through an interface cast. Scripts should be able to read a field of any of these tables by its field number, including repeated fields. Round-tripping a config must still lose nothing. The extension plumbing, now copied seven times, should live in one place.

Today each of the seven classes is a protobuf-net contract with a Name and no ProtoMember. Each holds a private extensionObject and hands it out through an explicit IExtensible.GetExtensionObject that forwards to Extensible.GetExtensionObject. On deserialization protobuf-net finds no members, so every field goes into that object. On serialization it writes the fields back. That round-trip guarantee is the reason the tables exist in this form, and I must not disturb it.

The gap is on the reading side. Because the interface is implemented explicitly, a plain SkillFile or ShopFile reference exposes nothing at all. A caller that wants a value has to cast to IExtensible and call protobuf-net's static helpers itself. Every script would repeat that cast. The comment above the classes says no script reads these tables yet, and the shape of the classes is part of why. The seven copies of the same two members also mean any accessor would need writing seven times.

I will pull the extension field and the explicit implementation into one abstract base, UnreadFile, which implements IExtensible. The seven contracts will derive from it with empty bodies. On that base I add two public members. TryGetField<T>(tag, out value) wraps Extensible.TryGetValue<T>. GetFields<T>(tag) wraps Extensible.GetValues<T> and returns an IEnumerable<T>, for repeated fields such as the rows of a table. Both pass `this`, which converts to IExtensible inside the base, so callers need no cast.

I considered the other way the code suggests: guessing field numbers and adding ProtoMember properties. That would change which fields are typed and which stay in the extension object. It would also rest on a schema I would be inventing, and a wrong number or wire type would corrupt reads. Reading by number leaves the stored format alone and lets whoever knows the schema ask for what they need.

A second option is extension methods on IExtensible. Those would attach to every generated message in the namespace, not just these tables, which is broader than the job of this file. A base class keeps the accessors on exactly these seven types. It also removes the duplication.

Moving the state into a base class needs care with protobuf-net. The base is not a ProtoContract, so no ProtoInclude is needed. protobuf-net detects extensibility through IExtensible on the type, which the derived classes still satisfy. Its own abstract Extensible class works the same way, so I expect no change in behaviour there. I keep [Serializable] on the base so the derived types, which keep their own [Serializable], still serialize with the field they inherit. The contract Names stay untouched, so message binding is unchanged. Existing fields such as _SpecialItems and _VIPMission in the common proto code keep their types, and each type still is an IExtensible, so that code compiles as before. I also have to fix the header comment, which says each class holds its own object, and the namespace comment, which says no script reads the tables.

Edge cases. When a table arrived with no unknown fields, extensionObject stays null. Both helpers ask protobuf-net without createIfMissing, so TryGetField returns false with value left at default(T), and GetFields yields nothing. The helpers never create the object, so reading a table does not change what gets written back. The helpers also read with the default data format. A field encoded as zigzag or fixed-width would need the DataFormat overloads, which I leave out for now. A script can still call those directly through the interface.

As an example, take a SkillFile deserialized from the bytes 0x10 0x05, which is field 2, varint, value 5. Today that value sits in the extension object, and a SkillFile reference offers nothing to reach it. With the new base, TryGetField<int>(2, out v) returns true with v equal to 5. TryGetField<int>(3, out v) returns false with v equal to 0. GetFields<int>(2) yields the single value 5. For a ShopFile read from an empty buffer, the object is never created. TryGetField<int>(1, out v) then gives false and 0, and GetFields<int>(1) is empty. Writing either instance back produces the same bytes as today.

A test should pin down a few things:
- The round-trip: deserialize, then serialize, gives byte-identical output for a buffer with a varint field and a repeated length-delimited field.
- TryGetField on a present field and on a missing field.
- GetFields returning every repeated value in order.
- The empty-buffer case, where neither helper throws.
- Each of the seven types still deserializes into its own type with its contract name intact.

@@ -1,17 +1,22 @@
 /*
  * Declares seven protobuf-net contracts for config tables, each with no ProtoMember, so when
  * ClientConfig is deserialized every field of these messages lands in the class's extension object
- * rather than in a typed property. Each class's only state is that object, handed out through the
- * explicit IExtensible implementation, which is how protobuf-net reaches it while reading and
- * writing.
+ * rather than in a typed property. That object is kept by their shared abstract base, UnreadFile,
+ * behind an explicit IExtensible implementation, which is how protobuf-net reaches it while
+ * reading and writing; the base also lets a script read a field by its number.
  */
 namespace gamedef
 {
-  // Tables that ClientConfig carries and no script reads yet. Their rows are kept whole in the
-  // extension object, so a config read and written back loses nothing.
+  // Tables that ClientConfig carries and no script reads through a typed property yet. Their rows
+  // are kept whole in the extension object, so a config read and written back loses nothing, and
+  // single fields can still be fetched by number through UnreadFile.
 
-  [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"SkillFile")]
-  public class SkillFile : global::ProtoBuf.IExtensible
+  /// <summary>
+  /// Base of the tables below: holds their extension object and reads fields from it by number.
+  /// Not a contract itself, so it adds nothing to the wire format.
+  /// </summary>
+  [global::System.Serializable]
+  public abstract class UnreadFile : global::ProtoBuf.IExtensible
   {
     /// <summary>
     /// Stays null until protobuf-net meets fields it has no member for and asks for it with
@@ -25,46 +30,50 @@
     /// </summary>
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// Reads the value kept under field number tag. Returns false, with value left at its default,
+    /// when the table carried no such field. Never creates the extension object.
+    /// </summary>
+    public bool TryGetField<T>(int tag, out T value)
+      { return global::ProtoBuf.Extensible.TryGetValue<T>(this, tag, out value); }
+
+    /// <summary>
+    /// Reads every value kept under field number tag, such as the rows of a repeated field; empty
+    /// when the table carried no such field. Never creates the extension object.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<T> GetFields<T>(int tag)
+      { return global::ProtoBuf.Extensible.GetValues<T>(this, tag); }
+  }
+
+  [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"SkillFile")]
+  public class SkillFile : UnreadFile
+  {
   }
 
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ShopFile")]
-  public class ShopFile : global::ProtoBuf.IExtensible
+  public class ShopFile : UnreadFile
   {
-    private global::ProtoBuf.IExtension extensionObject;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"SkillMagicFile")]
-  public class SkillMagicFile : global::ProtoBuf.IExtensible
+  public class SkillMagicFile : UnreadFile
   {
-    private global::ProtoBuf.IExtension extensionObject;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ProductFile")]
-  public class ProductFile : global::ProtoBuf.IExtensible
+  public class ProductFile : UnreadFile
   {
-    private global::ProtoBuf.IExtension extensionObject;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"SpecialItemsFile")]
-  public class SpecialItemsFile : global::ProtoBuf.IExtensible
+  public class SpecialItemsFile : UnreadFile
   {
-    private global::ProtoBuf.IExtension extensionObject;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"VIPMissionFile")]
-  public class VIPMissionFile : global::ProtoBuf.IExtensible
+  public class VIPMissionFile : UnreadFile
   {
-    private global::ProtoBuf.IExtension extensionObject;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
   /// <summary>
@@ -72,10 +81,7 @@
   /// can be read as a typed property.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"AbilitySkillInfoFile")]
-  public class AbilitySkillInfoFile : global::ProtoBuf.IExtensible
+  public class AbilitySkillInfoFile : UnreadFile
   {
-    private global::ProtoBuf.IExtension extensionObject;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 }
